The technical status table takes whatever code and name it is handed. Adding a status with an empty or all-space code or name stores a row that has no usable key or label. Renaming or deleting with a blank code quietly targets whatever matches an empty key. Stray spaces typed around a code or name are stored as they are. Blank codes and names should be refused with a clear argument error before anything reaches the database, and surrounding whitespace should be dropped, for adding, renaming and deleting alike.

Today the three writing methods pass their arguments straight into SQL parameters. AddTechnStatus calls InsertDB.SelectRepeat with the raw code and, when that returns true, inserts the raw code and name through NVarChar parameters. updateTechnStatus binds the raw code and name as VarChar and updates the name where 技术状态编号 matches. DeleteTechnStatus binds the raw code and deletes by it. None of them looks at the values first, so an empty string, a string of spaces, or a value with spaces around it goes to the database unchanged.

That matters most for the key column. 技术状态编号 is the only thing identifying a row, and it is what the lookup managers and the asset forms use as the value member when they bind this table. A row whose code is "" or "   " can be inserted as long as SelectRepeat lets it through, and after that it sits in every combo box that binds this table as an entry that cannot be told apart from an unset value. A blank name gives a row that shows up as an empty line. For update and delete, a blank code is almost certainly a caller mistake, yet it runs a real statement and can hit the one blank-keyed row if such a row exists.

Take an example. AddTechnStatus("  ", "在用") today probably passes the SelectRepeat check when no such row exists yet and inserts a row with code "  ", returning 1. With the new code it throws ArgumentException naming the code parameter and never opens a connection. AddTechnStatus(" A01 ", "完好 ") today stores " A01 " and "完好 "; with the new code SelectRepeat sees "A01" and the row is stored as "A01" / "完好". A leading space especially matters, since equality on the key probably does not ignore it, so " A01" and "A01" would otherwise count as different codes.

I want one small private static helper that takes the value, the parameter name and a label for the message. It throws ArgumentException when the value is null or trims to nothing, and otherwise returns the trimmed value. Each of the three writing methods then reassigns its own arguments through it at the top. Reassigning the parameters keeps the rest of every method exactly as it is: the existing AddInParameter calls already refer to code and name, so they pick up the cleaned values without being touched.

I considered returning 0 for blank input instead of throwing, since AddTechnStatus already returns 0 when SelectRepeat says no. But 0 from updateTechnStatus and DeleteTechnStatus already means "no row matched", and from AddTechnStatus it means the repeat check refused the code. Folding "you passed nothing" into the same 0 would hide a caller bug behind a normal-looking result. An ArgumentException with the field label in Chinese, matching the rest of the class, is clearer. Null goes down the same path as blank; today a null would probably reach SqlClient as a parameter with no value and fail there with a less helpful message.

In AddTechnStatus the checks sit before the try block, not inside it. The catch there only rethrows, and its comment says failures from SelectRepeat or the insert reach the caller through it. Keeping the validation outside leaves that comment true, and the argument error still reaches the caller unchanged. I also fill in the empty param, returns and exception doc tags for the three methods so the new contract is written where callers look. I update the inline comments of updateTechnStatus and DeleteTechnStatus so they mention the check. The returns text for AddTechnStatus says 0 is what comes back when SelectRepeat returns false, because that is all this method shows.

Callers keep compiling. The lookup manager hands the methods over as delegates, and the signatures stay the same. The test that adds statuses passes a generated code and "状态" plus that code, which are non-blank, so it gets the same inserts as before. The edit dialogs behind the lookup manager will now see an ArgumentException for a blank entry, where before they got a row or a 0. That is the behaviour change the task asks for.

I leave the VarChar versus NVarChar mismatch in updateTechnStatus and DeleteTechnStatus alone. It is a separate question about how non-ASCII text is sent, and it does not belong with input validation. getTechnStatus takes no input and stays as it is. I also add no length limit, because nothing here states the column sizes.

Edge cases worth noting: a value of only tabs or newlines trims to empty and is rejected like spaces. Full-width spaces are probably also covered, since Trim treats them as white space. A code with spaces inside, such as "A 01", keeps them, because only surrounding whitespace is dropped. Trimming the name in updateTechnStatus means renaming a status to "完好 " stores "完好", which is the intent.

A test should pin down four things. AddTechnStatus with "" and with "   " as code, and with a valid code but blank name, throws ArgumentException and inserts nothing. updateTechnStatus and DeleteTechnStatus with a blank code throw without touching existing rows. AddTechnStatus(" X1 ", " 名 ") stores "X1" and "名", so a following DeleteTechnStatus("X1") returns 1. A plain valid call still returns 1 from the insert, as it does today.

@@ -12,6 +12,22 @@
 {
     public class TechnStatusDal
     {
+        /// <summary>
+        /// 检查编号或名称：为空或只含空白时抛出 ArgumentException，否则返回去掉前后空白的值
+        /// </summary>
+        /// <param name="value">待检查的值</param>
+        /// <param name="paramName">参数名</param>
+        /// <param name="label">提示中使用的字段名</param>
+        /// <returns>去掉前后空白后的值</returns>
+        private static string RequireText(string value, string paramName, string label)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException(label + "不能为空", paramName);
+            }
+            return value.Trim();
+        }
+
         /// <summary>
         /// 取得技能状态信息
         /// </summary>
@@ -30,11 +46,16 @@
         /// <summary>
         /// 添加技术状态信息
         /// </summary>
-        /// <param name="code"></param>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="code">技术状态编号，不能为空，前后空白会被去掉</param>
+        /// <param name="name">技术状态名称，不能为空，前后空白会被去掉</param>
+        /// <returns>插入的行数；SelectRepeat 返回 false 时为 0</returns>
+        /// <exception cref="ArgumentException">编号或名称为空或只含空白</exception>
         public int AddTechnStatus(string code, string name)
         {
+            // Blank codes or names are rejected before any database work; the trimmed values
+            // are the ones checked by SelectRepeat and stored.
+            code = RequireText(code, "code", "技术状态编号");
+            name = RequireText(name, "name", "技术状态名称");
             try
             {
                 InsertDB db = new InsertDB();
@@ -67,13 +88,16 @@
         /// <summary>
         /// 更新技术状态信息
         /// </summary>
-        /// <param name="code"></param>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="code">技术状态编号，不能为空，前后空白会被去掉</param>
+        /// <param name="name">新的技术状态名称，不能为空，前后空白会被去掉</param>
+        /// <returns>受影响的行数</returns>
+        /// <exception cref="ArgumentException">编号或名称为空或只含空白</exception>
         public int updateTechnStatus(string code, string name)
         {
-            // Changes only the name of the row with this code and returns the ExecuteNonQuery
-            // result.
+            // Rejects a blank code or name, then changes only the name of the row with the
+            // trimmed code and returns the ExecuteNonQuery result.
+            code = RequireText(code, "code", "技术状态编号");
+            name = RequireText(name, "name", "技术状态名称");
             string strSql = "update TechnStatus set 技术状态名称 =@name where 技术状态编号=@code";
             Database database = null;
             database = DatabaseFactory.CreateDatabase();
@@ -85,11 +109,14 @@
         /// <summary>
         /// 删除技术状态信息
         /// </summary>
-        /// <param name="code"></param>
-        /// <returns></returns>
+        /// <param name="code">技术状态编号，不能为空，前后空白会被去掉</param>
+        /// <returns>删除的行数</returns>
+        /// <exception cref="ArgumentException">编号为空或只含空白</exception>
         public int DeleteTechnStatus(string code)
         {
-           // Deletes by code alone and returns the ExecuteNonQuery result.
+           // Rejects a blank code, then deletes by the trimmed code alone and returns the
+           // ExecuteNonQuery result.
+           code = RequireText(code, "code", "技术状态编号");
            string strSql = "delete from TechnStatus where 技术状态编号=@code";
             Database  database=null;
            database = DatabaseFactory.CreateDatabase();
